A V3 substitution made from a request that has no response yet stores the literal "EIV" as its predecessor id. Nothing on the class says that this value means "no response id", so code that receives a substitution and wants to find the message it replaces has to know the literal and apply the rule itself. Comparing ids naively misses exactly these substitutions.

Let callers ask a V3 substitution whether it carries a real response id, and whether it replaces a given request or a given response. The stored values and existing construction must stay as they are.

SubstitutionV3 can be built from a RequestContext or from a ResponseContext. With a response, the constructor passes on the request id and the response id. With only a request, it passes the request id and the bare string "EIV" in the slot where the response id would go. The comment above that initializer explains why: a distributor may have to substitute before any acknowledgement has arrived, so it has no response id to give.

The writing side is therefore fine, but the reading side gets no help. Once the object exists, its predecessor id is just a string, and "EIV" looks like any other id. The knowledge that it means "there was no response" exists only as an inline literal in one constructor initializer and in the comments around it. Anybody matching a substitution to an earlier message has to repeat that literal and remember the special case.

Take two examples. A substitution built from a response with request id "R-1" and response id "A-7" holds both values, and comparing both against that response works. A substitution built from the request "R-1" alone holds "R-1" and "EIV". If a response "A-7" to "R-1" turns up later, comparing the pair of ids says no match, because "EIV" is not "A-7", although the substitution is aimed at precisely that exchange. With the new members, asking whether it replaces that response gives true, and asking whether it has a response id gives false. The first substitution still gives true against "A-7" and gives false against a response "A-8" to the same request.

This belongs on the class itself, because the class is what decides to store the placeholder. I know of creation from both context types by passing the context itself, and of creation from an XML element in Substitution. The last of these is the interesting one: a parsed substitution never went through the request constructor, so a flag remembered at construction would be wrong for it. The answer has to come from the stored element each time, which makes it the same for built and parsed objects.

I considered exposing the literal as a public constant and leaving the comparison to callers. That only moves the string; the rule about falling back to the request id would still be written again at every call site. A private OmittedResponseId constant, used by the constructor and by the check, keeps the writer and the reader in step without inviting others to depend on the value. I also considered storing nothing in place of "EIV", but that would alter the message that goes out, and receivers may rely on it. The value stays exactly as it is.

The check is HasPredecessorResponseId. It returns true only when the predecessor id is neither null nor empty and differs from the placeholder. Treating an absent or empty element like the placeholder matters for parsed input: an empty predecessor id identifies no response, so it should not count as one. I read the element through SdcTag.PredecessorIdWithAcceptedState, which is probably where the base constructor puts the value it receives; that link deserves a test rather than trust.

For the matching I want two Replaces overloads that mirror the two context constructors. Against a RequestContext only the request id is compared, because that constructor shows a request offers nothing more to compare. This means a substitution built from response "A-7" also counts as replacing request "R-1", which is right, since the response belongs to that request. Against a ResponseContext the request id must match first, and then the response id must match as well, unless the substitution has none, in which case the request id decides.

Missing request ids need a deliberate answer. A parsed element may lack one, and plain equality would call two nulls a match, tying together unrelated messages. The shared private helper therefore returns false when the id handed in is null or empty. If only the substitution lacks the id, the ordinary comparison already fails, so one test on the argument covers both directions.

The fallback has a limit that callers should be aware of. If a request has received several responses, a substitution without a response id matches each of them, because nothing in it distinguishes one from another. Returning false instead would bring back the misses that motivate this work. The summary on the overload states the rule, and HasPredecessorResponseId lets a caller tell an exact match from one based on the request id alone.

Existing callers are not disturbed. The constructors keep their signatures and pass the same values, since the constant holds the same "EIV", and everything else is additive. The comments on the constructors should point at the new check, including the one taking plain strings: somebody who passes "EIV" there by hand gets an object that reads as having no response id. A context that is null fails on dereference, just as it does in the constructors.

Tests should pin down that a substitution built from a request still stores "EIV" and reports no response id, and that one built from a response reports having one. The matching cases are the same request with the right response, the same request with another response, another request entirely, and the placeholder against any response to the same request. One case should go through an XML element, to show that parsed and built objects agree, and one should have the request id missing on both sides and expect false.

@@ -7,7 +7,14 @@
 	public class SubstitutionV3 : Substitution
 	{
 		/// <summary>
+		/// Stored as the predecessor id if the substituted request has no response yet.
+		/// The literal is part of the message and must not change.
+		/// </summary>
+		private const string OmittedResponseId = "EIV";
+
+		/// <summary>
 		/// Without a response id, the literal "EIV" is stored as the predecessor id.
+		/// <see cref="HasPredecessorResponseId"/> is false in this case.
 		/// </summary>
 		public SubstitutionV3(RequestContext requestContext)
 			// If no response exists, the EIV is simply omitted.
@@ -15,13 +22,14 @@
 			// Company sender.
 			// Specifically, in the case of a substitution, the Bit101 sender acts as a new sender to the party which asked it to substitute
 			// the Company sender (the substituee). As such, it has no other choice but to omit the EIV.
-			: this(requestContext.RequestId, "EIV")
+			: this(requestContext.RequestId, OmittedResponseId)
 		{ }
 		public SubstitutionV3(ResponseContext responseContext)
 			: this(responseContext.RequestId, responseContext.ResponseId)
 		{ }
 		/// <summary>
 		/// The response id becomes the predecessor id, and the request id is stored separately.
+		/// Passing the literal "EIV" as the response id means that there is no response.
 		/// </summary>
 		public SubstitutionV3(string predecessorRequestId, string predecessorResponseIdWithAcceptedState)
 			: base(predecessorResponseIdWithAcceptedState, BrirelioVersion.V3)
@@ -29,6 +37,10 @@
 			this.PredecessorRequestId = predecessorRequestId;
 		}
 		
+		/// <summary>
+		/// The ids are taken from the element as they are, including the literal for a missing response.
+		/// Use <see cref="HasPredecessorResponseId"/> to tell it from a real response id.
+		/// </summary>
 		public SubstitutionV3(XElement element)
 			: base(element, BrirelioVersion.V3)
 		{ }
@@ -53,6 +65,20 @@
 				}
 
 				this.SetValue(SdcTag.PredecessorRequestId, value);
+			}
+		}
+
+		/// <summary>
+		/// False if the predecessor is known by its request id only, that is, if the predecessor id
+		/// is absent, empty or the literal stored for a missing response.
+		/// </summary>
+		public bool HasPredecessorResponseId
+		{
+			get
+			{
+				string predecessorId = (string) this.Element(SdcTag.PredecessorIdWithAcceptedState);
+
+				return !string.IsNullOrEmpty(predecessorId) && predecessorId != OmittedResponseId;
 			}
 		}
 
@@ -92,6 +118,45 @@
 
 		#endregion
 
+		#region Matching the predecessor
+
+		/// <summary>
+		/// Tells whether this substitution replaces the given request.
+		/// Only the request id is compared.
+		/// </summary>
+		public bool Replaces(RequestContext requestContext)
+		{
+			return this.MatchesRequestId(requestContext.RequestId);
+		}
+
+		/// <summary>
+		/// Tells whether this substitution replaces the given response.
+		/// The response id must match too, unless this substitution carries none.
+		/// </summary>
+		public bool Replaces(ResponseContext responseContext)
+		{
+			if (!this.MatchesRequestId(responseContext.RequestId))
+			{
+				return false;
+			}
+
+			if (!this.HasPredecessorResponseId)
+			{
+				// The request id is all there is to go by.
+				return true;
+			}
+
+			return (string) this.Element(SdcTag.PredecessorIdWithAcceptedState) == responseContext.ResponseId;
+		}
+
+		private bool MatchesRequestId(string requestId)
+		{
+			// A missing request id matches nothing, not even another missing one.
+			return !string.IsNullOrEmpty(requestId) && this.PredecessorRequestId == requestId;
+		}
+
+		#endregion
+
 		public override void AssertValid()
 		{
 		}
